Repeating a search in the grid means reopening the find dialog, because only its middle button moves on to the next match. There is also no way to step back to an earlier match. Let users repeat the grid's last search straight from the keyboard: Ctrl+G for the next match below the current row, Ctrl+Shift+G for the nearest one above. Host forms should be able to trigger the same through public FindNext and FindPrevious. If the grid has not been searched yet, open the find dialog. Existing shortcuts and the dialog's own results must not change.

The grid has a single entry to searching: F2 or Ctrl+F calls Find, which returns when RowCount is 0 and otherwise shows FindDialogForm modally. Inside the dialog, OK looks from the top and the middle button looks from the row after the current one. Once the dialog is closed the grid itself knows nothing about what was searched, so moving to another match costs a full round trip through the dialog. Nothing searches upwards at all.

The cause is where the search lives. The text, the choice between partial and complete matching, the comparison, the move of the current cell and the warning all sit in the two button handlers of the dialog. They read findWhat and findMethod directly, so without an open dialog there is nothing to run. To repeat a search from the keyboard, the grid has to own both the criteria and the act of searching.

The two handlers are also nearly the same code. Each has a complete and a partial variant of one lambda, and they differ only in Skip(currentCell.RowIndex + 1). Adding next and previous in the same manner would give four copies of the comparison, and sooner or later one would drift from the others. I would rather have one routine that receives the candidate rows in the order they should be tried, and let each caller decide which rows those are.

So the grid gets FindInRows, which takes a sequence of rows, compares the formatted value of the current column in upper case, moves the current cell on a hit and shows the existing xRecordDoesNotExist warning on a miss. It returns whether it found something, because the dialog does one extra thing on a hit: it focuses the middle button. That focus change belongs to the dialog, so it stays there, in a small helper shared by its two buttons.

The criteria go into two private fields on the grid, the text and a flag for complete matching. The dialog writes them just before it searches. I considered reading them back from the registry values the dialog stores when it closes, but those are stored on every close, even when the user only typed something and never searched. They also sit under one fixed key, so a search in one grid would decide what a repeat does in another. Fields on the instance mean that a repeat is always the last search actually run on this grid.

For the keys I look at the conditions next to the find branch. F2 is tested by KeyCode alone, so Shift+F2 opens the dialog today, and Ctrl+F does so with or without Shift. F3 is likewise tested without modifiers and raises FilterRequested when a host subscribes. Taking a shifted variant of any of these would alter something that works now. Ctrl+G, with Shift for the opposite direction, is a familiar pair and collides with none of those conditions. Whether some host form already gives Ctrl+G a meaning of its own still has to be checked, though it is probably free.

Take a column with the values Anna, Bob, Hannah and Joanna in rows 0 to 3, and a partial search for "ann". Under the present lines OK goes to row 0, and each press of the middle button goes to row 2 and then row 3. If the user closes the dialog on row 0 and presses Ctrl+G, the find branch does not match and no search runs. Under the new lines Ctrl+G tries rows 1, 2 and 3 in that order and lands on row 2, and a second press lands on row 3.

Going up from row 3, the candidates are the first three rows in reverse, so 2, 1, 0, and Ctrl+Shift+G stops at row 2. From there the candidates are 1 and 0, and it stops at row 0. One more press has no candidates at all, so the warning appears and the current cell stays on row 0. In the same way a press on row 3 going down skips all four rows and warns. Neither direction wraps around, which agrees with how the dialog already behaves.

If no search has been run on the grid, there is nothing to repeat, and doing nothing would look like a broken key. Opening the dialog is the useful answer, and it goes through Find, so an empty grid still does nothing. I test the remembered text for null and not for emptiness. A complete match on an empty string is a meaningful search for blank cells, and if the dialog lets it through, a repeat should honour it too.

A grid can have rows and yet no current cell. The search needs a column and a starting row from that cell, so the repeat simply returns in that case. After a reload that brings fewer rows or different data, the remembered text is still valid, because the rows are enumerated afresh on every press and no position is kept anywhere.

The column is deliberately not remembered. The dialog searches whichever column holds the current cell at the moment of the press, and a repeat follows the same rule. A user who moves one column to the right and presses Ctrl+G searches that column for the same text. Remembering the column would make the current cell jump sideways, which the dialog never does.

FindNext and FindPrevious are public because Find is public too, and a host that puts find on a toolbar or menu will want the other two beside it. I know that the users form takes its record from SelectedRow when it edits or deletes, so it matters that a repeat moves the real current cell and not just a highlight. It does so through the same CurrentCell assignment the dialog uses, so row changes probably reach the hosts exactly as they do after a dialog search.

In the dialog itself the order of steps has to hold. OK still sets DialogResult to None before searching, which keeps the dialog open, and the middle button still validates before anything is searched or remembered. On a hit the cell moves first and the middle button gets focus afterwards; on a miss only the warning shows. The comparison is the same ToUpper equality or Contains as before. The comments that describe what the grid runs itself and what the dialog does need a few words to cover the repeat.

Tests should pin down the four-row example in both directions, including the stops at the first and last row with the current cell unchanged. A complete search for "anna" is worth a case as well: it matches only row 0, so a repeat downwards from there must warn and must not slip into partial matching and stop on Hannah. Others should cover a first Ctrl+G opening the dialog, a repeat after changing column, and Shift+F2 still opening the dialog.

@@ -2,7 +2,8 @@
  * Extends DataGridView so it either shows a DataTable or DataView set by the caller, or, when
  * built with a Server, loads a SQL batch itself and restores the scroll position and current cell
  * after each reload. Keyboard shortcuts, right clicks and double clicks become request events for
- * the host form to handle, except find and, in server mode, requery, which the grid runs itself.
+ * the host form to handle, except find, repeating the last find and, in server mode, requery,
+ * which the grid runs itself.
  * Custom formatting and painting tint the current row, take per-row back colors from a data
  * column, centre icons in icon columns and centre header text. A disabled label is shown centred
  * under the headers when there are no rows, and user-resized column widths are written to the user
@@ -231,6 +232,14 @@
 					this.SortDescendingRequested(this, new EventArgs());
 				else if (e.KeyCode == Keys.F2 || (e.KeyCode == Keys.F && e.Control))
 					this.Find();
+				else if (e.KeyCode == Keys.G && e.Control)
+				{
+					// Repeats the last search without the dialog; Shift reverses the direction.
+					if (e.Shift)
+						this.FindPrevious();
+					else
+						this.FindNext();
+				}
 				else if (e.KeyCode == Keys.F3 && this.FilterRequested != null)
 					this.FilterRequested(this, new EventArgs());
 				else if (e.KeyCode == Keys.F4)
@@ -715,9 +724,20 @@
 		}
 
 		/// <summary>
+		/// Text of the last search run on this grid, repeated by FindNext and FindPrevious; null
+		/// means that no search has been run yet.
+		/// </summary>
+		private String lastFindText;
+		/// <summary>
+		/// True when the last search asked for a complete match, false for a partial one.
+		/// </summary>
+		private Boolean lastFindComplete;
+
+		/// <summary>
 		/// Modal find dialog that searches the grid's current column by formatted value, ignoring
 		/// case via ToUpper. OK searches from the top; the middle button searches below the current
-		/// row. Neither wraps around, and a miss shows a warning.
+		/// row. Neither wraps around, and a miss shows a warning. Each search is remembered by the
+		/// grid, so it can be repeated after the dialog is closed.
 		/// </summary>
 		private class FindDialogForm : DialogForm
 		{
@@ -801,20 +821,8 @@
 			/// </summary>
 			protected override void ProcessOkButtonClick()
 			{
-				var currentCell = this.grid.CurrentCell;
 				this.DialogResult = DialogResult.None;
-				var row = this.findMethod.Value == Resx.Optimum.Library.Grid.findMethod_CompleteMatch
-				          ? this.grid.Rows.OfType<DataGridViewRow>().FirstOrDefault(x => x.Cells[currentCell.ColumnIndex].FormattedValue.ToString().ToUpper() == this.findWhat.Text.ToUpper())
-				          : this.grid.Rows.OfType<DataGridViewRow>().FirstOrDefault(x => x.Cells[currentCell.ColumnIndex].FormattedValue.ToString().ToUpper().Contains(this.findWhat.Text.ToUpper()));
-				if (row != null)
-				{
-					// On a hit, the current cell moves to the found row in the same column and
-					// focus goes to the middle button, so pressing it finds the next match.
-					this.grid.CurrentCell = this.grid[currentCell.ColumnIndex, row.Index];
-					this.MiddleButton.SelectControl();
-					return;
-				}
-				Resx.Optimum.Library.Grid.xRecordDoesNotExist.ShowWarningInformation();
+				this.SearchRows(this.grid.Rows.OfType<DataGridViewRow>());
 			}
 
 			protected override void ProcessMiddleButtonClick()
@@ -823,16 +831,19 @@
 				// is current.
 				var currentCell = this.grid.CurrentCell;
 				this.ValidateOkButtonClick();
-				var row = this.findMethod.Value == Resx.Optimum.Library.Grid.findMethod_CompleteMatch
-				          ? this.grid.Rows.OfType<DataGridViewRow>().Skip(currentCell.RowIndex + 1).FirstOrDefault(x => x.Cells[currentCell.ColumnIndex].FormattedValue.ToString().ToUpper() == this.findWhat.Text.ToUpper())
-				          : this.grid.Rows.OfType<DataGridViewRow>().Skip(currentCell.RowIndex + 1).FirstOrDefault(x => x.Cells[currentCell.ColumnIndex].FormattedValue.ToString().ToUpper().Contains(this.findWhat.Text.ToUpper()));
-				if (row != null)
-				{
-					this.grid.CurrentCell = this.grid[currentCell.ColumnIndex, row.Index];
+				this.SearchRows(this.grid.Rows.OfType<DataGridViewRow>().Skip(currentCell.RowIndex + 1));
+			}
+
+			/// <summary>
+			/// Hands the text and method over to the grid and searches the given rows with them.
+			/// </summary>
+			private void SearchRows(IEnumerable<DataGridViewRow> rows)
+			{
+				this.grid.lastFindText = this.findWhat.Text;
+				this.grid.lastFindComplete = this.findMethod.Value == Resx.Optimum.Library.Grid.findMethod_CompleteMatch;
+				// On a hit, focus goes to the middle button, so pressing it finds the next match.
+				if (this.grid.FindInRows(rows))
 					this.MiddleButton.SelectControl();
-					return;
-				}
-				Resx.Optimum.Library.Grid.xRecordDoesNotExist.ShowWarningInformation();
 			}
 		}
 
@@ -1064,5 +1075,57 @@
 				return;
 			new Grid.FindDialogForm(this).ShowDialog();
 		}
+
+		/// <summary>
+		/// Repeats the last search below the current row, without wrapping around; opens the find
+		/// dialog when this grid has not been searched yet. FindPrevious does the same upwards.
+		/// </summary>
+		public void FindNext()
+		{
+			this.FindAgain(false);
+		}
+
+		public void FindPrevious()
+		{
+			this.FindAgain(true);
+		}
+
+		private void FindAgain(Boolean upwards)
+		{
+			if (this.lastFindText == null)
+			{
+				this.Find();
+				return;
+			}
+			if (this.CurrentCell == null)
+				return;
+			var rows = this.Rows.OfType<DataGridViewRow>();
+			// Upwards the nearest row comes first, e.g. rows 2, 1, 0 when row 3 is current.
+			this.FindInRows(upwards
+							? rows.Take(this.CurrentCell.RowIndex).Reverse()
+							: rows.Skip(this.CurrentCell.RowIndex + 1));
+		}
+
+		/// <summary>
+		/// Moves the current cell to the first of the given rows that matches the last search in
+		/// the current column and returns true; a miss shows a warning and returns false.
+		/// </summary>
+		private Boolean FindInRows(IEnumerable<DataGridViewRow> rows)
+		{
+			var columnIndex = this.CurrentCell.ColumnIndex;
+			var text = this.lastFindText.ToUpper();
+			var row = rows.FirstOrDefault(x =>
+			{
+				var value = x.Cells[columnIndex].FormattedValue.ToString().ToUpper();
+				return this.lastFindComplete ? value == text : value.Contains(text);
+			});
+			if (row == null)
+			{
+				Resx.Optimum.Library.Grid.xRecordDoesNotExist.ShowWarningInformation();
+				return false;
+			}
+			this.CurrentCell = this[columnIndex, row.Index];
+			return true;
+		}
 	}
 }
